Adding a client to an open route sheet for a technical service order or an incident fails with "El cliente ya está en la hoja de ruta" when the client is already on that sheet, for example as a regular client of the weekday. This happens when an incident is rescheduled onto a route and date the client is already on. The incident then never reaches the driver's list. Sheet generation already ties a planned service to an existing client row.

The same should happen for manual additions. The order or incident should go onto the client's existing row, with its notes added and the request flags turned on, while the row keeps its position and balances. A plain duplicate add should still be refused as today. A row that already carries a different order or incident should be refused with its own clear error and nothing saved.

Today AgregarClienteAHojaDeRuta runs three checks in order. It checks that the sheet is open, then that the client exists and is not deleted, and then it calls AgregarCliente. AgregarCliente runs an INSERT OR IGNORE into ClientesXHojasDeRuta and returns true only when one row was written. The ignore is probably driven by a unique key on the sheet and client pair. When it returns false, the public method throws "El cliente ya está en la hoja de ruta", and the transaction is never committed. That is the only outcome for a client who is already on the sheet, whatever else the caller passed.

The cost shows up in incident rescheduling. The incidents repository first removes the client from the previous sheet and then calls AgregarClienteAHojaDeRuta for the new route and date. It passes esPedido true, the incident id and the incident title as notes. If the client is a regular of that route on that weekday, generation already put him on the sheet, so the add throws. The incident is left on no sheet at all, because the removal was committed on its own connection before.

GenerarHojaDeRuta already handles the same situation for technical service orders. When AgregarCliente returns false for a planned service, it runs an UPDATE that sets servicioTecnico_id on the existing row, but only where that column IS NULL, and it ignores the outcome. So the sheet model already allows "one row per client, carrying whatever work brings the driver there". The manual path simply never learned to do it.

I want one private helper, CompletarCliente, that completes the row a client already has, and I want both paths to use it. It takes the same arguments AgregarCliente takes, minus nothing. It checks the service slot and the incident slot first. For each id that is given, it counts rows for the sheet and client where the column is NULL or already equals that id. A count of 0 returns false before anything is written. Only then does a single UPDATE run. IFNULL(@id, column) keeps a stored id when none is given. The flags use CASE WHEN @flag THEN 1 ELSE flag END, so they can only be turned on. The notes are appended on a new line with char(10), or simply set when the row has none. Blank notes are turned into NULL on the C# side, so they leave the row's notes alone.

I check both slots before writing rather than running two conditional UPDATEs one after the other. Otherwise a call that ties the incident and then finds the service slot taken would leave a half-completed row. Inside AgregarClienteAHojaDeRuta the uncommitted transaction would discard that anyway. In generation, though, the result is ignored and the transaction goes on to commit, so the helper itself must not write partially. Checking first keeps it safe in both settings.

I considered letting AgregarClienteAHojaDeRuta silently succeed for every duplicate. That would change the contract for the plain case, where a second add of the same client is most likely a user mistake that today gets a clear error. So the new path only opens when servicioTecnicoId or incidenteId is given. With both null, the old message and the old rollback stay exactly as they are.

I also considered removing the existing row and inserting a fresh one. That would move the client to the end of the sheet, drop an order the dispatcher set with OrdenarClientes, and replace the balance snapshot. It could also lose a service already tied to the row. Updating in place keeps orden, saldoFacturacion and saldoConsumos. The row was created with them, and the helper does not touch them.

In generation I replace the inline UPDATE with a call to CompletarCliente that passes false for both flags, servicio.id as the order, and null for the incident and the notes. That behaves as before. A row with a NULL servicioTecnico_id takes the order. A row holding the same id passes the check and is rewritten with identical values. A row holding another order fails the check, the helper returns false, and generation goes on as the old zero-row UPDATE did. With both flags false and notes null, the CASE expressions return the stored values, so nothing else on the row changes. The comment above that loop needs a clause explaining why the false result is ignored.

In AgregarClienteAHojaDeRuta, a false from AgregarCliente now opens a block. It still throws the old message when neither id is given. Otherwise it calls CompletarCliente and throws a new message when that returns false. The new message says the client already has another technical service or another incident on the sheet. The throw happens before Commit, so nothing from the call survives. The method's summary claims "A duplicate throws", which is no longer true, and the file header lists which helpers change client rows, so both comments need mending.

First example. Client 12 is a regular on open sheet 40, and his row has servicioTecnico_id NULL, incidente_id NULL, notas NULL and esPedido 0. The call is AgregarClienteAHojaDeRuta(12, 40, true, false, null, 7, "Pérdida"). Today the INSERT OR IGNORE writes no row, AgregarCliente returns false, and the call throws "El cliente ya está en la hoja de ruta". Under the new lines, the service check is skipped because no service id is given. The incident check finds incidente_id NULL, so the count is 1. The UPDATE then sets incidente_id to 7, esPedido to 1 and notas to "Pérdida", and the transaction commits. The client keeps his position and balances.

Second example. The same row already has incidente_id 5, and the call passes incident 7. The count for "incidente_id IS NULL OR incidente_id = 7" is 0, the helper returns false without writing, and the method throws the new message with nothing committed. If the call passes incident 5 again, the count is 1. The row keeps 5, any notes are appended, and the call succeeds where today it would have thrown. A plain call with both ids null still throws the original message.

Edge cases. AgregarClienteAHojaDeRuta has already checked that the sheet is open and the client exists, and a false from AgregarCliente there most likely means the row exists. If the insert were ignored for some other constraint, the helper's counts and UPDATE would find no row. The checks would return false when an id is given, so the call still throws. When notes already exist, the new ones go on a separate line instead of replacing the driver's earlier text. The helper never clears a flag, so a row that was a request stays one. Balances are not refreshed on an existing row, because the row keeps the snapshot taken when it was created.

A test should pin down several things. The plain duplicate still throws the old message and leaves the row untouched. An incident on a free slot is tied, with esPedido set and the notes appended, while orden and the balances keep their values. A taken slot throws the new message and leaves incidente_id, servicioTecnico_id, the flags and the notes as they were, even when a service id passed together with it would have fit. For generation, a test should show that a regular client with a planned service gets the service on his row. Regenerating with a different planned service for the same client must leave the first one in place.

@@ -6,7 +6,8 @@
  * leaves none of those writes committed. Generation runs from GenerarHojasDeRuta, route by route,
  * into GenerarHojaDeRuta, which creates a sheet or tops up an existing one. The private helpers
  * receive the caller's connection and transaction. ValidarHojaAbierta guards the edits,
- * AgregarCliente and QuitarCliente change client rows, Declarar recomputes the cash difference,
+ * AgregarCliente and QuitarCliente change client rows, CompletarCliente ties a technical service
+ * order or an incident to the row a client already has, Declarar recomputes the cash difference,
  * and ConClientes with ObtenerClientes attach the ordered client list to the sheets that are read.
  */
 using System;
@@ -137,11 +138,11 @@
                 foreach (var planificado in planificados)
                     conexion.Execute("UPDATE ClientesPlanificados SET hojaDeRuta_id = @hojaDeRuta_id WHERE id = @id",
                         new { hojaDeRuta_id, planificado.id }, transaccion);
-                // A client already on the sheet takes the order on his row, when it has none
+                // A client already on the sheet takes the order on his row, when it has none. A row holding another order keeps
+                // it, so CompletarCliente's false result is ignored here; with no flags or notes passed nothing else on the row changes.
                 foreach (var servicio in servicios)
                     if (!AgregarCliente(conexion, transaccion, servicio.cliente_id.Value, hojaDeRuta_id.Value, false, false, servicio.id, null, null))
-                        conexion.Execute("UPDATE ClientesXHojasDeRuta SET servicioTecnico_id = @id WHERE hojaDeRuta_id = @hojaDeRuta_id AND cliente_id = @cliente_id " +
-                            "AND servicioTecnico_id IS NULL", new { servicio.id, hojaDeRuta_id, servicio.cliente_id }, transaccion);
+                        CompletarCliente(conexion, transaccion, servicio.cliente_id.Value, hojaDeRuta_id.Value, false, false, servicio.id, null, null);
                 // Only here do the new sheet, its client rows and the planned-entry links become
                 // permanent; an exception before this point leaves none of them.
                 transaccion.Commit();
@@ -395,7 +396,11 @@
 
         /// <summary>
         /// The order of checks decides the error: open sheet first, then an existing, non-deleted
-        /// client, then the duplicate test. A duplicate throws, so nothing is committed.
+        /// client, then the duplicate test. A client already on the sheet is an error when neither a
+        /// technical service order nor an incident is given. With one of them, they are tied to the
+        /// client's row instead: its flags are turned on when asked, the notes are appended to the
+        /// row's, and its order and balances stay. A row that already holds another order or incident
+        /// throws, so nothing is committed.
         /// </summary>
         public void AgregarClienteAHojaDeRuta(int clienteId, long hojaDeRuta_id, bool esPedido, bool esVentaExtra, long? servicioTecnicoId, long? incidenteId, string notas)
         {
@@ -406,7 +411,13 @@
                 if (conexion.ExecuteScalar<long>("SELECT COUNT(*) FROM Clientes WHERE id = @clienteId AND eliminado = 0", new { clienteId }, transaccion) == 0)
                     throw new Exception("No existe el cliente " + clienteId);
                 if (!AgregarCliente(conexion, transaccion, clienteId, hojaDeRuta_id, esPedido, esVentaExtra, servicioTecnicoId, incidenteId, notas))
-                    throw new Exception("El cliente ya está en la hoja de ruta");
+                {
+                    // A plain add of a client already on the sheet is still refused with the same message.
+                    if (servicioTecnicoId == null && incidenteId == null)
+                        throw new Exception("El cliente ya está en la hoja de ruta");
+                    if (!CompletarCliente(conexion, transaccion, clienteId, hojaDeRuta_id, esPedido, esVentaExtra, servicioTecnicoId, incidenteId, notas))
+                        throw new Exception("El cliente ya tiene otro servicio técnico u otro incidente en la hoja de ruta");
+                }
                 transaccion.Commit();
             }
         }
@@ -689,5 +700,37 @@
                     esPedido, esVentaExtra, servicioTecnico_id, incidente_id, notas
                 }, transaccion) == 1;
         }
+
+        /// <summary>
+        /// Completes the row a client already has on the sheet: ties the technical service order and the incident given, turns on
+        /// esPedido and esVentaExtra when they are true and appends the notes on a new line; order and balances stay. A slot that
+        /// holds another id makes it return false before anything is written; the same id as the stored one counts as tied.
+        /// </summary>
+        private static bool CompletarCliente(IDbConnection conexion, IDbTransaction transaccion, int cliente_id, long hojaDeRuta_id, bool esPedido,
+            bool esVentaExtra, long? servicioTecnico_id, long? incidente_id, string notas)
+        {
+            // Blank notes are passed as NULL, so they leave the row's notes as they are.
+            var fila = new
+            {
+                hojaDeRuta_id, cliente_id, esPedido, esVentaExtra, servicioTecnico_id, incidente_id,
+                notas = string.IsNullOrWhiteSpace(notas) ? null : notas
+            };
+            // Both slots are checked before the update, so a refused call changes nothing even when the caller commits anyway.
+            if (servicioTecnico_id != null && conexion.ExecuteScalar<long>(
+                "SELECT COUNT(*) FROM ClientesXHojasDeRuta WHERE hojaDeRuta_id = @hojaDeRuta_id AND cliente_id = @cliente_id " +
+                "AND (servicioTecnico_id IS NULL OR servicioTecnico_id = @servicioTecnico_id)", fila, transaccion) == 0)
+                return false;
+            if (incidente_id != null && conexion.ExecuteScalar<long>(
+                "SELECT COUNT(*) FROM ClientesXHojasDeRuta WHERE hojaDeRuta_id = @hojaDeRuta_id AND cliente_id = @cliente_id " +
+                "AND (incidente_id IS NULL OR incidente_id = @incidente_id)", fila, transaccion) == 0)
+                return false;
+            // IFNULL keeps the stored id when none is given; the CASE on each flag only ever turns it on.
+            return conexion.Execute(
+                "UPDATE ClientesXHojasDeRuta SET servicioTecnico_id = IFNULL(@servicioTecnico_id, servicioTecnico_id), " +
+                "incidente_id = IFNULL(@incidente_id, incidente_id), " +
+                "esPedido = CASE WHEN @esPedido THEN 1 ELSE esPedido END, esVentaExtra = CASE WHEN @esVentaExtra THEN 1 ELSE esVentaExtra END, " +
+                "notas = CASE WHEN @notas IS NULL THEN notas WHEN notas IS NULL OR length(trim(notas)) = 0 THEN @notas ELSE notas || char(10) || @notas END " +
+                "WHERE hojaDeRuta_id = @hojaDeRuta_id AND cliente_id = @cliente_id", fila, transaccion) > 0;
+        }
     }
 }
